The date round-trip check in the push tests only exercises whatever `DateTime.Now` happens to be when the suite runs. Leap days, midnight, year boundaries and sub-second ticks are never checked on purpose. The conversion should be pinned for such fixed dates on every run.

`StoredDatesReadBackWithTheSameOptions` declares a local `options` constant that combines `DateTime`, `Date` and `Time`. It reads back the stored refresh date and checks that `DateTime.Now` survives `ObjectToString(options)` followed by `ToDateTimeFromInvariant(options)`. Because the only value that round-trips is the current moment, what gets covered depends on the clock. A value such as 29 February at midnight is only tested if the suite happens to run then. A run near midnight or a year boundary is just as much a matter of chance.

I want a data-driven `Theory` that round-trips fixed dates built from year, month, day, hour, minute, second and an extra tick count. Building them from components keeps each case readable, and `DateTime` cannot be an attribute argument anyway. The obvious alternative is to add more asserts inside the existing fact. That would keep everything in one method, but a failure would only report the first bad date, and the fact would mix the stored-preference check with pure conversion cases. Both tests need the same options, so I move the constant to class level as `DateOptions`, next to the other test constants. The existing fact then uses it instead of its local copy. Its checks stay exactly as they are: the stored value within one minute of now, the exact round-trip of now, and `FormatException` for "garbage".

The cases are a leap day at midnight (2024-02-29 00:00:00), the last second of a year with 9 999 999 extra ticks, so the value sits one tick before the next year, and an ordinary afternoon with 1 234 567 ticks. The tick cases matter because the existing fact already claims an exact round-trip, and the stored format seen in the prefs line carries seven fractional digits. The values built here have unspecified kind while `DateTime.Now` is local. `DateTime` equality compares ticks only, so the existing comparison style still applies.

Today, 1999-12-31 23:59:59 plus 9 999 999 ticks is never converted by any test. With the theory it must come back equal to itself through `ObjectToString(DateOptions)` and `ToDateTimeFromInvariant(DateOptions)` on every run, and so must 2024-02-29 00:00:00.

@@ -17,6 +17,11 @@
         /// </summary>
         const string Prefs = "____CYDAVIA_PushNotifications____";
         const string Scheduled = "____CYDAVIA_LastTokenRefreshScheduled____";
+
+        /// <summary>
+        /// Conversion options used both to write and to read back stored dates.
+        /// </summary>
+        const NSConvertOptionsDateTime DateOptions = NSConvertOptionsDateTime.DateTime | NSConvertOptionsDateTime.Date | NSConvertOptionsDateTime.Time;
 
         [Fact]
         public void PushMessagesArePostedOnTheDefaultChannelOnlyInTheBackground()
@@ -58,16 +63,25 @@
         public void StoredDatesReadBackWithTheSameOptions()
         {
             Run("launch", "work");
-            const NSConvertOptionsDateTime options = NSConvertOptionsDateTime.DateTime | NSConvertOptionsDateTime.Date | NSConvertOptionsDateTime.Time;
-
-            var stored = AndroidSystem.LoadPrefs(Prefs)["____CYDAVIA_LastTokenRefreshDateTime____"].ToDateTimeFromInvariant(options);
+            var stored = AndroidSystem.LoadPrefs(Prefs)["____CYDAVIA_LastTokenRefreshDateTime____"].ToDateTimeFromInvariant(DateOptions);
             // The stored refresh time must fall within one minute of now.
             Assert.InRange(DateTime.Now.MinutesSince(stored), 0, 1);
 
             var now = DateTime.Now;
             // Writing and reading with the same options must round-trip the exact DateTime.
-            Assert.Equal(now, now.ObjectToString(options).ToDateTimeFromInvariant(options));
-            Assert.Throws<FormatException>(() => "garbage".ToDateTimeFromInvariant(options));
+            Assert.Equal(now, now.ObjectToString(DateOptions).ToDateTimeFromInvariant(DateOptions));
+            Assert.Throws<FormatException>(() => "garbage".ToDateTimeFromInvariant(DateOptions));
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29, 0, 0, 0, 0)]
+        [InlineData(1999, 12, 31, 23, 59, 59, 9999999)]
+        [InlineData(2026, 6, 15, 13, 45, 30, 1234567)]
+        public void FixedDatesRoundTripWithTheSameOptions(int year, int month, int day, int hour, int minute, int second, int ticks)
+        {
+            // Edge dates must round-trip exactly, not only whatever the current time happens to be.
+            var value = new DateTime(year, month, day, hour, minute, second).AddTicks(ticks);
+            Assert.Equal(value, value.ObjectToString(DateOptions).ToDateTimeFromInvariant(DateOptions));
         }
     }
 }
